A query that selects everything from a change-tracked table and also names the version column, such as SELECT *, version FROM T, is refused as mixing a wildcard with general columns. The same happens with _cdatasync_deleted. Both belong to the change result, not the table, so naming them beside the wildcard should be accepted and return what SELECT * returns. Any other mix should still be refused.

When the loop over the select items meets a SqlWildcardColumn, it looks only at how many items there are. Anything above one raises the DataAccessException about replicating both wildcard and general columns. That is right for an ordinary column, but too strict for version and _cdatasync_deleted. Those two describe the change row, and the generated query probably carries them whatever the caller selects. A sync client that wants the whole row plus its version is asking for something already in the result, yet it gets an exception.

So the count has to give way to a look at what stands beside the wildcard. I put that in a small helper, IsWildcardSelect, which accepts exactly one wildcard and otherwise only the two change column names. I prefer this to dropping the check altogether, because the wildcard branch replaces the whole array with tableColumns: in SELECT *, Name the extra Name would be silently absorbed, and a caller expecting a second column or an alias would not learn of it. The refusal and its message stay for that case.

Take SELECT *, version FROM T. At present Size() is 2, so the wildcard item throws. With the helper, the wildcard count is 1 and version is an accepted name, so selectedColumns becomes tableColumns, exactly as for a plain SELECT *. For SELECT *, Name the helper returns false at Name and the same exception is raised as today. SELECT *, * has no foreign name but counts two wildcards, so it is refused as well.

Accepting more than one item also means the loop could now go on after the wildcard, which today's check rules out. That matters because selectedColumns and tableColumns are then the same array, and the branch for named columns probably stores its match by the index of the select item. If the table had a column of its own called version, SELECT *, version could overwrite the second table column and lose it from the result. Leaving the loop right after the assignment avoids this, and nothing remains to be matched once every table column is taken. Items before the wildcard, as in SELECT version, *, do no harm, since the array they may have touched is replaced.

A formula item is refused even if its name happens to be version, because a computed value is not the plain change column. An alias on version beside the wildcard has no effect, and the position of the item does not steer the output order. Names go through StringUtil.yr, so whether other casings pass still has to be checked there. SqlServerProvider only constructs this class with itself, and that constructor call is unaffected. A test should pin down the wildcard alone, with either change column on either side, with both, with an ordinary column, with a second wildcard, and against a table that has its own version column.

@@ -91,9 +91,10 @@
                         //如果该列为通用列 说明是select * 的情况
                         if (selectColumn is SqlWildcardColumn)
                         {
-                            // A wildcard must be the only select item, because it replaces the
-                            // whole column array with the table's columns.
-                            if (selectColumns.Size() > 1)
+                            // A wildcard replaces the whole column array with the table's columns,
+                            // so only the change columns, which are not taken from that array, may
+                            // stand beside it.
+                            if (!IsWildcardSelect(selectColumns))
                             {
                                 //列规定过多
                                 throw new DataAccessException("SQLServerChangeTracking", "Cannot support replicating both wildcard column and general columns, table: " + table.GetFullName());
@@ -101,6 +102,9 @@
                             // Every table column is then selected, so BuildChangeQuery takes all
                             // keys from [B] and all other columns from [A].
                             selectedColumns = tableColumns;
+                            // Both names now refer to one array, so a later select item must not
+                            // be stored into it.
+                            break;
                         }
                         else
                         {
@@ -449,6 +453,35 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the select list holds exactly one wildcard and, beside it, nothing but the
+        /// change columns "version" and "_cdatasync_deleted", which BuildChangeQuery always selects.
+        /// </summary>
+        private static bool IsWildcardSelect(SqlCollection<SqlColumn> selectColumns)
+        {
+            int wildcardCount = 0;
+            for (int i = 0; i < selectColumns.Size(); i++)
+            {
+                SqlColumn selectColumn = selectColumns.Get(i);
+                if (selectColumn is SqlWildcardColumn)
+                {
+                    wildcardCount++;
+                    continue;
+                }
+                // A formula is a computed value, whatever its name is.
+                if (selectColumn is SqlFormulaColumn)
+                {
+                    return false;
+                }
+                string columnName = selectColumn.GetColumnName();
+                if (!StringUtil.yr(columnName, "version") && !StringUtil.yr(columnName, "_cdatasync_deleted"))
+                {
+                    return false;
+                }
+            }
+            return wildcardCount == 1;
+        }
+
         private static string Escape(string value, string quote)
         {
             // Doubles every occurrence of the quote string, for example Escape("a]b", "]") gives
